Load turns four stored timestamps ("charge", "login", "gamelogin", "initTime") back into dates with DateTime.Parse. If any of these strings is damaged or cannot be read in the invariant culture, Parse throws. Load then stops partway, and every key it would have read afterwards is left unrestored. A stored empty "charge" string throws the same way.

One bad timestamp should not cost the player the rest of their progress. An unreadable timestamp should fall back to the same default that an absent or empty value gets today, and Load should carry on. Valid saves must read back exactly as they do now.

Load restores the charge time with a single expression. It reads "charge" with a default of DateTime.UtcNow formatted in the invariant culture, then hands the result straight to DateTime.Parse. The comment above it says so openly: a stored string that is not a valid date makes DateTime.Parse throw. The login and game-login timestamps check for an empty string first and use new DateTime() in that case, but any non-empty string still goes through Parse. "initTime" works the same way, with DateTime.Now as the default for a missing key and new DateTime() when an empty string has been stored.

The cause is that none of these paths can handle a value that is present but unreadable. The exception is not caught anywhere in Load. It escapes the method, and every assignment after the throwing line never runs. For "charge" that means dtLogin, gmLogin and the rest of Load's restoration are skipped. The user manager keeps whatever values it had before, usually its initial values. Depending on how the caller handles the exception, the game may also never reach the point where it enables the component. A stored empty "charge" string fails too, because Parse("") throws and the charge path has no empty check.

Take a stored "charge" of "not a date". Today Load throws a FormatException on that line and nothing after it is assigned. With the fix, dtCharge becomes the current UTC time truncated to whole seconds, exactly what a fresh install gets, and Load goes on to read login, gamelogin and everything else. A stored "login" of "13/45/2020 99:00:00" also throws today. With the fix it gives new DateTime(), the same as an empty login string.

I want one small private helper that takes the stored text and a fallback DateTime. It returns the fallback for an empty string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the parsed value on success or the fallback on failure. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. Using the same culture and the same default styles as the current Parse calls means any string that parses today parses to the same value through TryParse. Valid saves therefore read back unchanged.

I considered wrapping each Parse in a try/catch instead. That would mean four nearly identical blocks in a method that already repeats a lot. It also uses exceptions for an ordinary "this value is bad" case. A single TryParse helper states the rule once and lets each call site just name its key and its fallback.

I also considered switching the stored format to a round-trip pattern such as "o", which would keep DateTimeKind and sub-second precision. That would change what SaveInit, SaveLogin, SaveLoginTime and SaveCharge write. Existing saves rely on the current invariant-culture text, so the format stays as it is. The fix is only about reading.

Each timestamp needs a fallback chosen to match its current absent or empty behaviour. For login and gamelogin, an empty string already yields new DateTime(), so that is also the fallback for unreadable text. The helper's own empty check covers the empty case, so the if/else around each can go. For initTime, the stored empty case gives new DateTime(), and I treat unreadable text the same way. The DateTime.Now default for a missing key stays where it is, so a fresh install still gets the current local time.

The charge path needs more care. If I passed DateTime.UtcNow directly as the fallback, the result would have Kind Utc and full tick precision. A freshly parsed invariant string has Kind Unspecified and whole seconds. Code elsewhere that compares or converts dtCharge could then behave slightly differently depending on which path produced it. To avoid that, I format UtcNow once into a default string and pass that string to GetString. I then pass DateTime.Parse of that same string as the fallback. Parsing a string the runtime just produced in the invariant culture cannot fail. The fallback is then identical to what an absent "charge" key produces.

Some edge cases. A value written under a non-invariant culture, such as "31.12.2020 10:00:00", does not parse in the invariant culture and now falls back instead of throwing. An empty "charge" string now gives the current UTC time rather than an exception. An absent key behaves exactly as before for all four timestamps. I do not write the fallback back to storage. The next SaveCharge, SaveLogin, SaveLoginTime or SaveInit will overwrite the damaged string anyway, and writing from Load would run into the enabled guard that most Save methods use.

Some comments become false and need mending. The charge comment that promises a throw, the comment on the old login else branch, and the initTime comment about when the else branch runs all need rewording for the new behaviour. The header summary of Load should also say that an unreadable timestamp falls back. The helper gets a short summary explaining why it exists, so the next reader does not swap it back for Parse.

Callers see no difference for valid data. GetGold and the world map scene only call SaveGold, and the existing progress tests round-trip gold, heart, items, score, stage ids and language, none of which these paths touch. A test should pin three things. First, a "charge" stored as "not a date" lets Load finish: dtCharge lands within a few seconds of UtcNow, and a later key such as "login" or "initTime" is still restored. Second, a garbage "login" gives new DateTime(). Third, a timestamp saved through SaveCharge while the component is enabled reads back to the same second.

@@ -1,7 +1,8 @@
 /*
  * Persists user state between sessions through GCryptPlayerPrefs, moving values between stored
  * keys and the RPUserManager and RPQuestManager singletons. Awake restores the init and sound
- * flags and then disables the component; Load reads everything else, with a default for each key.
+ * flags and then disables the component; Load reads everything else, with a default for each key,
+ * and a stored timestamp that cannot be parsed falls back to its default instead of throwing.
  * Each Save method writes one key from the current in-memory value and raises m_IsSave, and Update
  * flushes all pending writes with one GCryptPlayerPrefs.Save per frame. Update only runs once
  * something enables the component.
@@ -40,6 +41,27 @@
 		// A disabled component gets no Update calls from Unity, and the guarded Save methods drop
 		// their writes until the component is enabled.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Turns a timestamp stored as invariant-culture text back into a DateTime. An empty or
+	/// unreadable string gives dtFallback instead of throwing, so one damaged key cannot stop
+	/// Load before it has restored the keys that follow it.
+	/// </summary>
+	DateTime ParseStoredDate(string sValue, DateTime dtFallback)
+	{
+		if (string.IsNullOrEmpty(sValue))
+		{
+			return dtFallback;
+		}
+
+		DateTime dtValue;
+		if (DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue) == false)
+		{
+			return dtFallback;
+		}
+
+		return dtValue;
 	}
 
 	public void Load()
@@ -92,29 +114,15 @@
 		}
 
 		// With no stored charge time, the default is the current UTC time formatted in the
-		// invariant culture, which the same culture parses back. A stored string that is not a
-		// valid date makes DateTime.Parse throw.
-		GSingletonMono<RPUserManager>.Inst.dtCharge              = DateTime.Parse(GCryptPlayerPrefs.GetString("charge", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-		string sLogin = GCryptPlayerPrefs.GetString("login", string.Empty);
-		if (!string.IsNullOrEmpty(sLogin))
-		{
-			GSingletonMono<RPUserManager>.Inst.dtLogin           = DateTime.Parse(sLogin, CultureInfo.InvariantCulture);
-		}
-		else
-		{
-			// An empty or absent login string gives the default DateTime instead of a parse.
-			GSingletonMono<RPUserManager>.Inst.dtLogin	= new DateTime();
-		}
-
-		string sGmLogin = GCryptPlayerPrefs.GetString("gamelogin", string.Empty);
-		if (!string.IsNullOrEmpty(sGmLogin))
-		{
-			GSingletonMono<RPUserManager>.Inst.gmLogin = DateTime.Parse(sGmLogin, CultureInfo.InvariantCulture);
-		}
-		else
-		{
-			GSingletonMono<RPUserManager>.Inst.gmLogin = new DateTime();
-		}
+		// invariant culture, which the same culture parses back. A stored string that is empty or
+		// not a valid date falls back to that same parsed default instead of throwing.
+		string sChargeDefault = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+		string sCharge = GCryptPlayerPrefs.GetString("charge", sChargeDefault);
+		GSingletonMono<RPUserManager>.Inst.dtCharge              = ParseStoredDate(sCharge, DateTime.Parse(sChargeDefault, CultureInfo.InvariantCulture));
+
+		// An empty, absent or unreadable login string gives the default DateTime.
+		GSingletonMono<RPUserManager>.Inst.dtLogin               = ParseStoredDate(GCryptPlayerPrefs.GetString("login", string.Empty), new DateTime());
+		GSingletonMono<RPUserManager>.Inst.gmLogin               = ParseStoredDate(GCryptPlayerPrefs.GetString("gamelogin", string.Empty), new DateTime());
 
 		// The accept and complete lists are stored as strings and handed to RPQuestManager
 		// unchanged.
@@ -137,17 +145,10 @@
 
         GSingletonMono<RPUserManager>.Inst.GuidCheckNum		= GCryptPlayerPrefs.GetInt("GuideNum", 0);
 
-		// The default is the current local time, so the else branch only runs when an empty string
-		// has been stored.
+		// The default is the current local time; a stored string that is empty or not a valid
+		// date gives the default DateTime.
 		string sInitTime = GCryptPlayerPrefs.GetString("initTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-		if (!string.IsNullOrEmpty(sInitTime))
-        {
-			GSingletonMono<RPUserManager>.Inst.dtInitTime = DateTime.Parse(sInitTime, CultureInfo.InvariantCulture);
-		}
-		else
-        {
-			GSingletonMono<RPUserManager>.Inst.dtInitTime = new DateTime();
-		}
+		GSingletonMono<RPUserManager>.Inst.dtInitTime = ParseStoredDate(sInitTime, new DateTime());
 	}
 
 	public void SaveInit()
